Tabs built through the fluent tab builder lose whatever their own constructor set up. If the caller does not supply a tag, caption or group box name, the finished tab ends up with null there, and its outer image visibility is forced to false. A tab class that already knows its own caption therefore has to have it repeated at every place that builds it. Callers should be able to ask for the tab's own values to survive wherever they supplied nothing. Builds that do not ask for this must give the same result as today.

Build creates the tab with Activator.CreateInstance and then assigns TAG, DisplayName, the two image properties, TabOutterImageVisible and GroupBoxDisplayName without any condition. The comment there says so openly: whatever the T constructor set is overwritten, including with null when the caller never gave a tag, caption or group box name. The data context is the one exception, since it is assigned only when it is not null. So the builder already accepts, for one property, that a tab may arrive with something worth keeping.

Take a tab type whose constructor sets DisplayName to "Marking" and TabOutterImageVisible to true, built with nothing but SetTagName("mark"). Today the result has TAG "mark", DisplayName null and TabOutterImageVisible false. The caller said nothing about the caption or the outer image, yet both are lost. With the new option switched on, the same chain gives TAG "mark", DisplayName "Marking" and TabOutterImageVisible true. Without the option it still gives null and false.

The tempting shortcut is to skip null values always, the way the data context does. I don't want that, because it changes what existing chains produce. A caller may rely on a missing group box name clearing one that the tab's constructor put there, and such a caller would suddenly see the constructor's text. An explicit opt-in, KeepConstructorValues, leaves every chain that doesn't call it exactly as it is. It returns the builder like the other setters, so it can stand anywhere before Build, and its position among the setters makes no difference because only Build reads the flag.

The three strings can use null as the sign that nothing was supplied, but the visibility flag cannot. As a plain bool, its initial false looks the same as a deliberate SetTabOutterImageVisible(false). I therefore make the backing field nullable. The setter keeps its bool parameter, so its signature is unchanged for callers, and a bool converts implicitly to the nullable field. Build then asks HasValue: a deliberate false is applied even when constructor values are being kept, and only a call that never happened leaves the tab's own setting alone. On the ordinary path GetValueOrDefault turns an unset field into false, which is the value assigned today.

One consequence needs stating in the comment on the method: with the option on, passing null to a string setter counts as not setting it. SetDisplayName(null) then keeps the constructor's caption instead of clearing it. I could track each setter call with its own flag to tell the two apart, but that is a good deal of extra state for a case where the caller can simply leave the option off. It also matches how a null data context already behaves in Build, so the rule is the same for every reference value the option touches.

The image path and image name stay outside the option. The builder has its own defaults for both, the CNC tab folder and CNC_Mark_Tab, and SetDefaultImages runs after they are in place. Letting a constructor's path win would mean deciding whether the builder's default counts as supplied, and it could pair a path from one source with a name from the other. Both are therefore still always assigned, in the same position before SetDefaultImages, and the comments say so to spare a reader the surprise.

The assignments keep their present order. The property setters in the base class probably raise change notifications, though that remains to be checked, and I see no reason to alter the sequence in which they run. The opening description and the remark inside Build both need rewording, since each would otherwise claim that unset values always overwrite the tab.

A test should use a small tab subclass whose constructor fills in the tag, caption, group box name and visibility. It should pin that a bare Build still yields nulls and false, that the option preserves all four, that a supplied caption wins over the constructor's with the option on, and that an explicit SetTabOutterImageVisible(false) beats a constructor's true. One further case should confirm that the image path and name come from the builder in both modes.

@@ -2,7 +2,9 @@
  * Generic fluent builder for tabs derived from MouseMoveChangeImageTabBase. Each setter stores a
  * value and returns the builder. Build creates a T, copies every stored value onto it, and calls
  * SetDefaultImages only after the image path and name are in place. The image path and name
- * default to the CNC tab folder and CNC_Mark_Tab.
+ * default to the CNC tab folder and CNC_Mark_Tab. After KeepConstructorValues, a tag, caption,
+ * group box name or outer image visibility that was never set on the builder is not copied, so
+ * the tab keeps its own. The image path and name are always copied.
  */
 using System;
 using SolleRen.CommonControls.UI.TreeConfiguration.Classes;
@@ -15,7 +17,9 @@
         private string _displayName;
         private string _baseImagePath = "pack://application:,,,/SolleRen.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
         private string _baseImageName = "CNC_Mark_Tab";
-        private bool _tabOutterImageVisible;
+        // Null until SetTabOutterImageVisible is called, so Build can tell "not set" from false.
+        private bool? _tabOutterImageVisible;
+        private bool _keepConstructorValues;
         private string _groupBoxDisplayName;
         private object _dataContext;
 
@@ -55,6 +59,15 @@
             return this;
         }
 
+        // Makes Build keep the tag, caption, group box name and outer image visibility that the
+        // T constructor set, wherever the builder was given no value. A null string counts as no
+        // value. The image path and name still come from the builder.
+        public TreeConfigTabBuilder<T> KeepConstructorValues()
+        {
+            _keepConstructorValues = true;
+            return this;
+        }
+
         public TreeConfigTabBuilder<T> SetDataContext(object dataContext)
         {
             _dataContext = dataContext;
@@ -65,15 +78,28 @@
         {
             // Activator.CreateInstance<T> needs a public parameterless constructor, and T has no
             // new() constraint, so a type without one fails here at run time rather than at
-            // compile time. The lines below overwrite whatever the T constructor set, including
-            // with null for a tag, caption or group box name that was never set on the builder.
+            // compile time. By default the lines below overwrite whatever the T constructor set,
+            // including with null for a tag, caption or group box name that was never set on the
+            // builder. After KeepConstructorValues, values that were never set are skipped.
             T result = Activator.CreateInstance<T>();
-            result.TAG = _tagName;
-            result.DisplayName = _displayName;
+            if (!_keepConstructorValues || _tagName != null)
+            {
+                result.TAG = _tagName;
+            }
+            if (!_keepConstructorValues || _displayName != null)
+            {
+                result.DisplayName = _displayName;
+            }
             result.BaseImagePath = _baseImagePath;
             result.BaseImageName = _baseImageName;
-            result.TabOutterImageVisible = _tabOutterImageVisible;
-            result.GroupBoxDisplayName = _groupBoxDisplayName;
+            if (!_keepConstructorValues || _tabOutterImageVisible.HasValue)
+            {
+                result.TabOutterImageVisible = _tabOutterImageVisible.GetValueOrDefault();
+            }
+            if (!_keepConstructorValues || _groupBoxDisplayName != null)
+            {
+                result.GroupBoxDisplayName = _groupBoxDisplayName;
+            }
             result.SetDefaultImages();
             // Data is replaced only when a data context was given, so a null context keeps
             // whatever the T constructor stored there.
